Opening the winder stair dialog is meant to give the stairs subcategory 楼梯类型规格 its blue line colour and projection line weight. In a project that does not have that subcategory yet, nothing happens and the user is not told. The dialog should add the missing subcategory to such a project and style it in the same step. Projects that already have it should behave as they do today.

The constructor takes the OST_Stairs category, looks through its subcategories for one named exactly 楼梯类型规格, and then styles whatever it finds. The lookup ends in FirstOrDefault, so a project without that name yields null. As the comment there says, the property set that follows throws and the catch rolls the transaction back. The style is therefore only ever applied to projects that were prepared beforehand, and a fresh project gets nothing from opening the dialog. The cause is simply that a missing subcategory is treated as a failure, although it is an ordinary state for a new project.

Take a project whose stairs category has only a subcategory called Treads. Today the query compares Treads with 楼梯类型规格, finds no match and leaves category null, so the step is undone. With the new lookup the same project gets a subcategory named 楼梯类型规格 under stairs, and category refers to it when the colour 0, 0, 225 and the projection weight of 3 are applied. In a project that already has 楼梯类型规格, the same query returns the existing one, nothing is created, and the styling goes on as now.

I could skip the styling when category is null, but that would only make the failure tidier and the project would still lack the style. A separate transaction just for the creation is also possible, but then a failure while styling could leave an unstyled subcategory behind. Creating it inside the transaction that is already started keeps both steps together: either the project ends up with the styled subcategory, or it is left as it was. Find-or-create goes into a small private static method, which keeps the constructor readable and gives me a place to state that it needs an open transaction.

The name comparison stays exact, so a near match such as a name with a trailing space still counts as missing and a second subcategory appears beside it. I accept that, because loosening the match could restyle something the user made for another purpose. If Revit refuses the creation, NewSubcategory throws inside the try, and the rollback handles it the way it handles a failed style change today. The constructor's parameters do not change, and DrawLine0, which holds a WinderOptions in its winder property, needs no adjustment. The visible difference for users is that opening the dialog can now add a subcategory to the project, so the description at the top of the file should say so.

A test has to run inside Revit. It should open the dialog on a project without the subcategory and check that exactly one 楼梯类型规格 exists under stairs with the expected colour and weight. Opening the dialog a second time should still leave exactly one, which pins down that the lookup runs before the creation. A third case should start with the subcategory already present and confirm that it is restyled and not duplicated.

@@ -2,7 +2,8 @@
  * Windows Forms dialog that gathers winder stair options in Revit: levels and offsets, run count,
  * dimensions, support and railing types, and a current or new type name. Construction takes the
  * command data and the view's level. Before any user input, it runs two separate transactions on
- * the active document. The first restyles a named stairs subcategory, and the second registers
+ * the active document. The first restyles a named stairs subcategory, creating it when the
+ * project does not have it yet, and the second registers
  * another stairs category through a helper. Each transaction rolls back only its own work on
  * failure, so one can fail while the other still commits. Win32 imports allow keystroke and
  * window-focus calls, and a level predicate matches against the stored view level.
@@ -137,12 +138,9 @@
                 transaction.Start();
                 Category item = document.Settings.Categories.get_Item(BuiltInCategory.OST_Stairs);
                 string text = "楼梯类型规格";
-                // Picks the first subcategory whose name equals the text exactly. If none matches,
-                // category is null, the property set below throws, and the catch rolls the
-                // transaction back.
-                Category category = (from ee in item.SubCategories.Cast<Category>()
-                                     where ee.Name.Equals(text)
-                                     select ee).FirstOrDefault();
+                // A project that lacks the subcategory gets it here, in the same transaction as
+                // the styling, so a failure below undoes the creation as well.
+                Category category = FindOrCreateSubcategory(document, item, text);
                 // RGB components red 0, green 0, blue 225; the line weight of 3 is applied to
                 // projection graphics only.
                 Color color = new Color(0, 0, 225);
@@ -190,6 +188,23 @@
         private static extern bool SetForegroundWindow(IntPtr hWnd);
 
         /// <summary>
+        /// Returns the first subcategory of the parent whose name equals the given name exactly,
+        /// or creates one under the parent when none matches. Creating changes the document, so
+        /// the call has to be made inside an open transaction.
+        /// </summary>
+        private static Category FindOrCreateSubcategory(Document document, Category parent, string name)
+        {
+            Category category = (from ee in parent.SubCategories.Cast<Category>()
+                                 where ee.Name.Equals(name)
+                                 select ee).FirstOrDefault();
+            if (category == null)
+            {
+                category = document.Settings.Categories.NewSubcategory(parent, name);
+            }
+            return category;
+        }
+
+        /// <summary>
         /// Predicate that matches a level to ViewLevel by integer element id. For example, a level
         /// with id 311 matches only when ViewLevel.Id is also 311. A null ViewLevel makes the call
         /// throw.
